The F106 configuration decoder accepts only the bare payload: count byte, checksum, then 252 values. A caller holding the complete positive diagnostic response, which begins 62 F1 06, gets an error claiming the control unit returned 98 parameters. The decoder should also accept that complete response and decode the configuration inside it. The snapshot should still keep only the 254-byte configuration.

Decode treats byte 0 as the parameter count and requires it to equal ExpectedParameterCount, which is 252 (0xFC). A positive ReadDataByIdentifier response for F106 starts with the service byte 0x62 and then the identifier bytes F1 06. If a caller passes the response as received, parameterCount becomes 0x62, which is 98. Decode then throws the count error, and that error misstates what went wrong. So every caller must know to drop exactly three bytes first, and nothing in the decoder points this out.

I want to recognise that header inside Decode and drop it before the existing checks run. The file already uses spans with the checksum, so I compare the start of the data against a private three-byte prefix using span StartsWith. When it matches, I replace diagnosticData with the slice after the prefix. The prefix cannot be confused with a valid payload, because a bare payload must start with 0xFC. Any input starting with 0x62 is rejected today, so no input that decodes now changes meaning. I keep the rule inside Decode and do not add a separate entry point. That way existing callers and any new ones share the same length, count and checksum checks with no duplication.

After the strip, the snapshot should store the payload and not the full response. Other code checks a configuration for length 254 with 252 as its first byte, and it probably takes that from the snapshot's raw data. Storing the 257-byte response there would break it. The slice is already a copy, and ToArray copies again. That is harmless, and it keeps the rule that changes to the caller's array never reach the snapshot. I reword the comment at the end so it says the snapshot keeps only the configuration payload. I also extend the method's doc comment to cover the accepted header.

Take a 257-byte input of 62 F1 06 FC, then a correct checksum, then 252 values. Today it throws that CEM F106 returned 98 parameters instead of 252. With the change it decodes to 252 rows, and the snapshot keeps the 254 bytes starting at FC. The input 62 F1 06 alone becomes an empty array, which still fails the shorter-than-header check. A prefixed response with a wrong body length now reports the payload length, for example 253 instead of 256. That number describes the configuration more usefully, and for prefixed input the count and header-length errors likewise describe the payload after the header.

Tests should cover several cases. A full response and its bare payload should give equal rows and equal stored raw data. The snapshot should hold 254 bytes and not 257. A prefixed response with a bad checksum should still fail the checksum check. A payload starting with 0x62 and no F1 06 after it should still give the count error. The bare payload path should behave exactly as before.

@@ -306,7 +306,8 @@
     /// <summary>
     /// Expects definitions in the order LoadBytes returns them. Throws InvalidDataException for a
     /// wrong count, length, catalog shape or checksum. A value byte without a matching option only
-    /// produces an unknown-label row whose known flag is false.
+    /// produces an unknown-label row whose known flag is false. The data may be either the bare
+    /// configuration payload or a full positive F106 response starting with 62 F1 06.
     /// </summary>
     public static P3VehicleConfigurationSnapshot Decode(
         byte[] diagnosticData,
@@ -314,6 +315,13 @@
     {
         ArgumentNullException.ThrowIfNull(diagnosticData);
         ArgumentNullException.ThrowIfNull(definitions);
+        // A full positive response to ReadDataByIdentifier F106 is accepted too: only the bytes
+        // after the service and identifier are checked, decoded and kept in the snapshot. A bare
+        // payload cannot start this way, because its first byte must be the count 252 (0xFC).
+        if (diagnosticData.AsSpan().StartsWith(ReadDataByIdentifierPrefix))
+        {
+            diagnosticData = diagnosticData[ReadDataByIdentifierPrefix.Length..];
+        }
         if (diagnosticData.Length < 2)
         {
             throw new InvalidDataException("Ответ CEM F106 короче заголовка конфигурации.");
@@ -371,8 +379,8 @@
                 option is not null));
         }
 
-        // ToArray stores a copy of the response, so later changes to the caller's array do not
-        // affect the snapshot.
+        // ToArray stores a copy of the configuration payload, without any F106 response header, so
+        // later changes to the caller's array do not affect the snapshot.
         return new P3VehicleConfigurationSnapshot(
             (byte)parameterCount,
             checksumInPacket,
@@ -384,6 +392,9 @@
     /// <summary>
     /// Adds the bytes modulo 256: 0xF0 and 0x20 sum to 0x110, giving 0x10. An empty span gives 0.
     /// </summary>
+    // Positive ReadDataByIdentifier response header for DID F106: service 0x62, then F1 06.
+    private static readonly byte[] ReadDataByIdentifierPrefix = [0x62, 0xF1, 0x06];
+
     public static byte CalculateChecksum(ReadOnlySpan<byte> configurationValues)
     {
         int sum = 0;
